The program only documents its command line (a language switch and one or more drive files) in a source comment. Someone at a prompt or writing a script has no way to ask the executable how to call it. Today `/?` is handed to the application like any other argument, and what happens next depends on how it gets read. Running it with `/?` or `/help` should print a short usage summary and exit with code 0, without creating the application or opening any window. All other argument lists should start the program exactly as they do now.

Main has a single path. It prepares text rendering, creates a `CLibraApp` and gives `InitInstance` the raw `args`. It returns 1 if that fails and otherwise returns `app.Run()`. Main never looks at the arguments itself. The comment on Main says the usage is `[/lang:CODE] DRIVEFILE...`, and the code says parsing happens inside `InitInstance`. So the only description of the command line lives in the source. A `/?` goes to `InitInstance` unchanged, which probably either rejects it as an unknown switch (exit 1) or treats it as a drive file name. Neither tells the user anything.

I want Main to spot a help request before it does any real work. Putting the check in Main rather than in `InitInstance` has clear advantages. The check runs before `ManagedSupport.InitializeTextRendering()` and before the application object exists, so asking for help has no side effects and cannot fail on something that only matters to the GUI. It also leaves the contract with `InitInstance` alone: it still receives the same raw array for every argument list that is not a help request. The drive-file and language handling needs no change, and no caller of `Resource` is affected.

I match whole arguments only: `/?`, `-?`, and `/help` or `-help` without regard to case. The `?` forms are the Windows habit and the `help` forms are what people type from other shells. Matching whole arguments keeps something like `/lang:xx` or a drive file path from triggering help by accident. A help switch anywhere in the list wins, so `/lang:de /?` prints usage too. The one theoretical clash is a drive file literally named `/help`. That is not a realistic file name, and `/?` could never be a path.

The usage text goes to standard output with `Console.Out`, followed by a flush, and Main returns 0. That follows the usual convention for help output, so scripts can tell "printed help" apart from the existing 1 for a failed initialisation. The program is probably built as a windowed executable. In that case the text shows up when output is redirected or piped, for example into a file. That is still far better than starting the whole application or failing silently. I avoid showing a message box because that would mean reaching for a UI library that Main does not use yet.

The program name in the text comes from `AppDomain.CurrentDomain.FriendlyName` instead of a hard-coded string, so the usage line stays right if the executable is renamed. The text repeats the documented form `[/lang:CODE] DRIVEFILE...`. It adds one line each for the language switch, the drive files and the help switches themselves. I put the text in a small method next to Main, alongside the matching predicate, so Main keeps its short shape.

Two comments go stale and need mending. The file header says Main prepares rendering, creates the app and then either exits with 1 or runs it. That is no longer the whole story, so it gets a sentence about the help request returning 0 before anything is prepared. The summary on Main also gets a line saying that `/?` or `/help` prints the usage and returns 0. The `Resource` class stays untouched, so the command IDs, template IDs and messages used by menus and views are unaffected.

Two examples. With `args` = {"/?"}, the present code initialises text rendering, builds the app and passes "/?" to `InitInstance`, with an outcome that depends on that method. The new code prints "Usage: AlneVia.exe [/lang:CODE] DRIVEFILE..." plus the option lines, assuming the executable keeps that name, and returns 0 without creating the app. With `args` = {"/lang:de", "line1.drv"}, no argument matches, so Main carries on exactly as before and returns whatever `app.Run()` returns.

A test should cover several cases. `WantsUsage` should be true for "/?", "-?", "/HELP" and "-help" in any position. It should be false for an empty array, for "/lang:de", for a path such as "C:\\help\\a.drv", and for "/helpme". Main should return 0 for a help request without touching the application. An ordinary argument list should still reach `InitInstance` unchanged.

@@ -1,5 +1,7 @@
 /*
- * Starts the program and holds the numeric IDs that the rest of it shares. Main prepares text
+ * Starts the program and holds the numeric IDs that the rest of it shares. If the arguments ask
+ * for help (/? or /help), Main writes the usage text to standard output and returns 0 before
+ * preparing anything or creating the application. Otherwise Main prepares text
  * rendering, creates the application object and lets it initialise from the command-line
  * arguments. If that fails, Main exits with 1 before any message loop starts. Otherwise it runs
  * the app and returns the app's result as the exit code. Resource gathers the command, template,
@@ -14,10 +16,18 @@
 {
     /// <summary>
     /// Usage: AlneVia.exe [/lang:CODE] DRIVEFILE...
+    /// Passing /? or /help (also -? or -help) prints this usage and returns 0 without starting the
+    /// application.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
     {
+        if (WantsUsage(args))
+        {
+            Console.Out.Write(UsageText());
+            Console.Out.Flush();
+            return 0;
+        }
         ManagedSupport.InitializeTextRendering();
         CLibraApp app = new CLibraApp();
         // InitInstance receives the raw arguments unparsed, so the language switch and drive files
@@ -27,6 +37,34 @@
             return 1;
         }
         return app.Run();
+    }
+
+    /// <summary>
+    /// True if any whole argument is a help switch. Only whole arguments match, so switches such as
+    /// /lang:CODE and drive file paths never trigger the usage text.
+    /// </summary>
+    private static bool WantsUsage(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "/?" || arg == "-?" ||
+                string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-help", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string UsageText()
+    {
+        string exe = AppDomain.CurrentDomain.FriendlyName;
+        return "Usage: " + exe + " [/lang:CODE] DRIVEFILE...\r\n" +
+            "\r\n" +
+            "  /lang:CODE  Selects the language of the user interface.\r\n" +
+            "  DRIVEFILE   A drive file to open at start-up; more than one may be given.\r\n" +
+            "  /?, /help   Shows this text and exits without starting the program.\r\n";
     }
 }
 
